The minimum and maximum values of an evaluation criterion are stored only as free text. Nothing on the record can tell whether that pair forms a usable numeric range, or whether a given score falls inside it. Every caller that needs to validate a score has to parse the two strings itself and settle culture, blanks and reversed bounds on its own, and callers may disagree on those choices. The record should answer these questions itself, using one consistent culture-independent reading of the stored text. The stored values and the existing properties must stay exactly as they are.

Today the record is a plain text holder. sEMinValue and sEMaxValue get and set _seminvalue and _semaxvalue with no conversion. The class summary and the comment above the two properties both say so openly: nothing parses them, nothing keeps min at or below max, and nothing requires either to be numeric. sEValue, the criterion's own value, is text in the same way. The only question the data exists to answer is whether a score lies within the bounds, and that question has no answer anywhere on the type. Each consumer has to invent it.

I want three things. The first reports whether the stored pair is a usable range and hands back the parsed bounds. The second checks an arbitrary score string against that range. The third checks the record's own sEValue. They stay as methods on the record and do not touch the setters. The stored format has to stay exactly as it is, since the row is persisted as text and other code reads the raw strings.

The code itself points to another route: add typed properties next to the string ones. I'm avoiding that. The test suite already pairs sEMinValue with fEMinValue and sEIMax with fEIMax through the other partial file, so typed or alias names in that family are probably already taken, and adding more risks collisions and confusion. A method that returns a bool and has out parameters states plainly that the conversion can fail. A property would have to invent a value for unparsable text.

Parsing goes through one private static helper named ParseRangeNumber. It is deliberately unusual so it can't clash with anything in the other partial file. It returns false for null or whitespace-only text. Otherwise it calls decimal.TryParse with CultureInfo.InvariantCulture and an explicit style: leading and trailing white space, a leading sign, and a decimal point. I'm leaving out thousands separators and exponents on purpose. "1,000" should not quietly become 1000, and a comma-decimal string like "7,5" should fail rather than be read in whatever the server culture happens to be. Decimal rather than double keeps bounds like 0.1 exact at the edges. NumberStyles and CultureInfo need System.Globalization, which the file doesn't import yet, so that using goes at the top. The string and decimal keywords need nothing more.

TryGetValueRange sets maxValue to zero first, so the out parameter is always assigned even when parsing the minimum short-circuits the condition. It returns false, and zeroes both outputs, when either bound is missing or not a number, or when minValue is greater than maxValue. Equal bounds are a valid one-point range. I'm treating reversed bounds as unusable rather than swapping them, because a swap would hide a data-entry mistake, and the old comment called out exactly that gap.

IsValueInRange first asks for the range, then parses the score, and compares with both ends inclusive: number >= minValue && number <= maxValue. An unreadable range or an unreadable score yields false. It does not throw, which fits a record that never throws today. IsEValueInRange simply passes _sevalue through, so callers have no need to pull the property out themselves.

Some concrete cases. With sEMinValue "5" and sEMaxValue "10", TryGetValueRange gives true with 5 and 10. IsValueInRange("7") is true, "10" is true, "10.01" is false, and " 5 " is true because the surrounding blanks are allowed. With sEMinValue "10" and sEMaxValue "5", every check returns false and the bounds come back as 0 and 0. With sEMinValue null, which is what an unset record reads as, the range is unusable and IsEValueInRange is false. With "7,5" as the score, the call returns false under the invariant culture. Before this change none of these calls existed, and each caller would have had to get all of this right on its own.

The comments have to change along with the code. The class summary currently says values are never parsed or checked here. That becomes false once the helpers exist, so it needs to say that the setters don't parse or check, and that the range helpers read the two bounds on demand without changing them. The min/max comment similarly needs to say that the setters don't enforce ordering or numeric content, and point to the method that reports whether the pair is usable. The getters and setters themselves stay untouched, so everything written through them, including the alias checks the tests make, keeps working as before.

Tests should pin down several things: inclusive bounds at both ends; equal min and max accepted; reversed bounds rejected, with zeroed outputs; null, empty and whitespace-only text rejected; "1,000", "1e3" and "7,5" rejected; surrounding spaces and a leading minus accepted; and IsEValueInRange agreeing with IsValueInRange on the same sEValue. A final test should confirm that calling the helpers leaves sEMinValue, sEMaxValue and sEValue returning exactly the strings that were set.

@@ -1,8 +1,11 @@
+using System.Globalization;
+
 namespace BasicWeb
 {
     /// <summary>
     /// Record for one evaluation criterion. Every value, including ranges and weights, is stored as
-    /// text and never parsed or checked here, so an unset property reads as null.
+    /// text and never parsed or checked by the setters, so an unset property reads as null. The
+    /// range helpers below read sEMinValue and sEMaxValue as numbers on demand without changing them.
     /// </summary>
     public partial class TB_EvaluationDetail
     {
@@ -94,7 +97,8 @@
             set { _seqpower = value; }
         }
         /// <summary>
-        /// Nothing here keeps min at or below max or requires either value to be numeric.
+        /// The setters do not keep min at or below max or require either value to be numeric;
+        /// TryGetValueRange reports whether the stored pair forms a usable numeric range.
         /// </summary>
         public string sEMaxValue
         {
@@ -105,6 +109,44 @@
         {
             get { return _seminvalue; }
             set { _seminvalue = value; }
+        }
+        /// <summary>
+        /// Reads sEMinValue and sEMaxValue as numbers in the invariant culture. Returns false, with
+        /// both outputs zero, when either is missing or not a number, or when the minimum is greater
+        /// than the maximum. The stored text is left unchanged.
+        /// </summary>
+        public bool TryGetValueRange(out decimal minValue, out decimal maxValue)
+        {
+            maxValue = 0m;
+            if (!ParseRangeNumber(_seminvalue, out minValue) || !ParseRangeNumber(_semaxvalue, out maxValue) || minValue > maxValue)
+            {
+                minValue = 0m;
+                maxValue = 0m;
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Reports whether the given score is a number between sEMinValue and sEMaxValue, both ends
+        /// included. Returns false when the score or the range cannot be read.
+        /// </summary>
+        public bool IsValueInRange(string value)
+        {
+            decimal minValue;
+            decimal maxValue;
+            decimal number;
+            if (!TryGetValueRange(out minValue, out maxValue) || !ParseRangeNumber(value, out number))
+            {
+                return false;
+            }
+            return number >= minValue && number <= maxValue;
+        }
+        /// <summary>
+        /// Reports whether sEValue lies within the range given by sEMinValue and sEMaxValue.
+        /// </summary>
+        public bool IsEValueInRange()
+        {
+            return IsValueInRange(_sevalue);
         }
         /// <summary>
         /// 测评大类ID
@@ -194,5 +236,15 @@
             get { return _sisdel; }
             set { _sisdel = value; }
         }
+
+        private static bool ParseRangeNumber(string text, out decimal number)
+        {
+            number = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return decimal.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
